The block check boxes for the stacked wall system always go into a single vertical column. With a long block list the lower boxes run past the bottom of the group box, where the user can neither see nor click them. A form should be able to limit how many boxes stand in a column and have the rest continue in further columns to the right. It should also be able to lay the existing boxes out again for a new height without losing what is checked, and learn how much room they need. Forms that ask for nothing new must get today's single column.

Today PopulateBlockList sorts the pairs in CheckBoxOrders and then walks them, keeping each box's x and multiplying its y by a running count. The count never starts over and x never changes, so the result is one column whose length grows with the number of blocks. Nothing in that loop looks at the height of the group box that receives the boxes.

A GroupBox has no scroll bars of its own, so whatever falls below its edge is simply clipped. Take boxes whose starting position is (8, 17). The third lands at y 51, the seventh at 119 and the twentieth at 340. In a group 200 pixels high, the twelfth box at 204 is already out of reach, and so is everything after it.

The need is therefore a row limit: after so many boxes the row count starts over and the x position moves right. I take the limit as an extra argument on a second PopulateBlockList overload and leave the three-argument form in place, passing 0. Zero or less means no limit. An overload rather than an optional parameter keeps the existing signature exactly as it is, so any code already compiled or written against it carries on.

A limit given only at build time is not enough, though. A form that is resized wants to lay the boxes out again, and rebuilding would replace every box with a fresh one, because PopulateBlockList clears both groups and MakeCheckBox starts each box unchecked. So I move the placement into its own public routine, ArrangeCheckBoxes, which PopulateBlockList calls at the end and a form can call again. It sets only Location, so the checked state and the Tag of each box are left alone.

Repeating the placement exposes a weakness in the present loop: it reads the box's current y and writes the scaled one back to the same property. That works once. Run a second time, the third box would go from 51 to 153. The unscaled position has to be remembered somewhere, and CheckBoxOrder is the natural holder because there is already one of them per sorted box.

I add a BasePoint property there and fill it in MakeCheckBox with an object initializer, right where the pair is created. The box's Location has been set a few lines earlier at that point, so the value is the same one the old loop started from. I leave the constructor's parameters alone, since other routines probably build these pairs too and should not have to supply something they never use.

For the vertical rule I keep what exists: base y times the row number, only now the row restarts at 1 in each column. With a limit of 0 the row never restarts and the shift to the right stays 0, so every box gets its base x and its rank times its base y. That is exactly the arithmetic of the current loop, and the sort line above it does not change, so the single-column result is the same.

The horizontal step needs a width. The stored Size is a nominal 66 by 17, which says little about long block names, so I ask each box for its PreferredSize, which follows its text and font. By then the box already sits in its group, so an inherited font is taken into account. Each column is as wide as its own widest box, indent included, and the next column starts a fixed gap after that. Columns of different width then cannot overlap, and a short-named column does not waste space.

Here is an example with seven boxes, all starting at (8, 17), each preferring 100 by 17, and a limit of three rows. Under the present lines they stand at x 8 with y running from 17 to 119. Under the new ones the first three stay at x 8 with y 17, 34 and 51. The column reaches 108, the gap is 12, so the fourth box goes to (128, 17) and the seventh to (248, 17).

ArrangeCheckBoxes also returns the right and bottom extent as a Size, which is 348 by 68 in that example. A form can use it to widen the group or itself, which matters because columns trade a vertical overflow for a possible horizontal one. I do not resize the group from here; how the surrounding form is laid out is the form's decision.

A form knows its height in pixels rather than in rows, so I add RowsForHeight to convert one into the other. It takes the strictest answer over all boxes, since a name that wraps can have a larger base y than its neighbours. For a height of 80 and the boxes above it gives (80 - 17) / 17, which is 3; a fourth row would end at 85. The form passes its client height, then hands the result to ArrangeCheckBoxes.

The edge cases are few. If everything fits, the answer is the number of boxes, which means one column. If the height is smaller than a single row, the answer is held at 1, because 0 would mean no limit and bring back the long column. A box with empty text can have a base y of 0, so I skip it rather than divide by it. An empty list arranges to an empty size. Boxes with the order "INV" are hidden and never enter the list, so they take up no row.

Three comments have to follow the move: the file header, the summary on CheckBoxOrder, which says the pairs serve only the vertical order, and the remark in MakeCheckBox that names PopulateBlockList as the one that scales y. The local count in PopulateBlockList has no purpose any more and goes. One thing still to check is whether any form rescales its controls after the list is built, because the remembered positions would not be scaled with them.

Tests should pin four things: that the three-argument call gives rank times base y at an unchanged x; that a limit of three starts the fourth box back at its base y, to the right of the widest box before it; that arranging twice with the same limit gives identical positions and keeps checked boxes checked; and that the extent returned for a row count from RowsForHeight stays within the height asked for whenever at least one row fits. Comparing against each box's own PreferredSize instead of fixed pixel widths keeps those tests independent of the machine's font.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a set of block checkboxes for a stacked-block wall system, and holds the
  * records used to lay out and save placed blocks. PopulateBlockList creates one checkbox per block
- * and registers select and follow entries in the shared CheckBoxControls list. Clicking a box runs
+ * and registers select and follow entries in the shared CheckBoxControls list, and
+ * ArrangeCheckBoxes places the boxes in one or more columns. Clicking a box runs
  * BlockCheck_Click, which unchecks competing boxes and then recomputes follower boxes from which
  * matching blocks are checked. Each checkbox Tag is read as an index into
  * GlobalVar.AllBlocksAvailable, both by the follower logic and by SetBSKStackedBlockAvailable.
@@ -16,14 +17,19 @@
 namespace CydaZo.Systems
 {
 	/// <summary>
-	/// Pairs a checkbox with its block type and sort-order string; PopulateBlockList uses these
-	/// pairs only to set the vertical order of the boxes.
+	/// Pairs a checkbox with its block type and sort-order string; PopulateBlockList sorts these
+	/// pairs, and ArrangeCheckBoxes places the boxes in that order.
 	/// </summary>
 	public class CheckBoxOrder
 	{
 		public System.Windows.Forms.CheckBox CheckBox { get; set; }
 		public string BlkType { get; set; }
 		public string SortOrder { get; set; }
+		/// <summary>
+		/// Unscaled position of the box: its indent, and the distance from one row to the next.
+		/// Kept apart from CheckBox.Location so the boxes can be arranged more than once.
+		/// </summary>
+		public Point BasePoint { get; set; }
 		public CheckBoxOrder(System.Windows.Forms.CheckBox checkbox, string blktype, string sortorder)
 		{
 			CheckBox = checkbox;
@@ -404,6 +410,10 @@
 		public static GroupBox ButtonBox2 = null;
 		public static List<CheckBoxOrder> CheckBoxOrders = new List<CheckBoxOrder>();
 		/// <summary>
+		/// Pixels left free between the widest box of one column and the start of the next column.
+		/// </summary>
+		private const int ColumnGap = 12;
+		/// <summary>
 		/// Requires ButtonBox1 to be set, since it both measures the text and receives the box.
 		/// Every box is given a select entry, and a box with a follow type also gets a follow
 		/// entry.
@@ -420,7 +430,7 @@
 			int height;
 			// The base y is 1.3 times the measured height. For example, a height of 13 gives 16.9,
 			// which rounds to 17, and the box is placed at (offset + 8, 17) before
-			// PopulateBlockList scales y.
+			// ArrangeCheckBoxes scales y.
 			height = Convert.ToInt32(1.3 * cb.Height);
 			cb.Location = new Point(offset + height / 2, height);
 			cb.Name = text;
@@ -428,7 +438,7 @@
 			// An "INV" box is hidden and left out of the sort list, so it keeps its unscaled
 			// position.
 			if (order == "INV") cb.Visible = false;
-			else CheckBoxOrders.Add(new CheckBoxOrder(cb, btype, order)); //Only used to sort with for display 
+			else CheckBoxOrders.Add(new CheckBoxOrder(cb, btype, order) { BasePoint = cb.Location }); //Only used to sort and place for display
 			cb.UseVisualStyleBackColor = true;
 			cb.Checked = false;
 			// The Tag is the position in the blocks list given to PopulateBlockList. Follower code
@@ -455,7 +465,18 @@
 			}
 			ButtonBox1.Controls.Add(cb); //There is a special ButtonBox for BSK Stacked, so there's no confusion
 		}
+		/// <summary>
+		/// Builds the block list as a single column, however long it gets.
+		/// </summary>
 		public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks)
+		{ //X - BSK Stacked
+			PopulateBlockList(grpbox1, grpbox2, blocks, 0);
+		}
+		/// <summary>
+		/// Builds the block list with at most maxrows boxes in each column. A maxrows of zero or
+		/// less gives a single column.
+		/// </summary>
+		public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks, int maxrows)
 		{ //X - BSK Stacked
 			// Clears both groups and the shared lists first, so rebuilding does not duplicate
 			// boxes or control entries.
@@ -463,7 +484,6 @@
 			ButtonBox2 = grpbox2;
 			ButtonBox1.Controls.Clear();
 			ButtonBox2.Controls.Clear();
-			int count = 0;
 			CheckBoxOrders.Clear();
 			StackedSystemRoutines.CheckBoxControls.Clear();
 			for (int i = 0; i < blocks.Count; i++)
@@ -479,14 +499,62 @@
 
 			// Compares order strings as text, so "10" sorts before "9".
 			CheckBoxOrders.Sort((p1, p2) => p1.SortOrder.CompareTo(p2.SortOrder));
-			foreach (var item in CheckBoxOrders)
-			{
-				int x = item.CheckBox.Location.X;
-				int y = item.CheckBox.Location.Y;
-				// Multiplies each box's base y by its rank. With a base of 17, the third box lands
-				// at y 51.
-				item.CheckBox.Location = new Point(x, (count = count + 1) * y);
-			}
+			ArrangeCheckBoxes(maxrows);
+		}
+		/// <summary>
+		/// Places the boxes of the current list in sort order, top to bottom and then left to
+		/// right, with at most maxrows boxes in each column. A maxrows of zero or less gives a
+		/// single column. Only the positions change, so it can be called again, for example after a
+		/// resize, without losing what is checked. Returns the width and height the boxes take up,
+		/// measured from the top left corner of the group.
+		/// </summary>
+		public static Size ArrangeCheckBoxes(int maxrows)
+		{ //X - BSK Stacked
+			int row = 0;
+			int left = 0;      //Shift of the current column from the first one
+			int colwidth = 0;  //Widest box so far in the current column, indent included
+			int right = 0;
+			int bottom = 0;
+			foreach (CheckBoxOrder item in CheckBoxOrders)
+			{
+				if (maxrows > 0 && row == maxrows)
+				{ //Column is full, start the next one
+					left += colwidth + ColumnGap;
+					colwidth = 0;
+					row = 0;
+				}
+				row++;
+				// Multiplies each box's base y by its row. With a base of 17, the third box of a
+				// column lands at y 51.
+				int x = left + item.BasePoint.X;
+				int y = row * item.BasePoint.Y;
+				item.CheckBox.Location = new Point(x, y);
+				// PreferredSize follows the text and font, unlike the nominal size given to the box
+				// when it is made.
+				Size size = item.CheckBox.PreferredSize;
+				colwidth = Math.Max(colwidth, item.BasePoint.X + size.Width);
+				right = Math.Max(right, left + colwidth);
+				bottom = Math.Max(bottom, y + size.Height);
+			}
+			return new Size(right, bottom);
+		}
+		/// <summary>
+		/// Gives the number of rows of the current list that fit in the given height in pixels, for
+		/// use with ArrangeCheckBoxes. The result is never less than 1, because 0 would mean no
+		/// limit there.
+		/// </summary>
+		public static int RowsForHeight(int height)
+		{ //X - BSK Stacked
+			int rows = CheckBoxOrders.Count;
+			foreach (CheckBoxOrder item in CheckBoxOrders)
+			{
+				// A box without text can have a base y of 0 and sets no limit.
+				if (item.BasePoint.Y <= 0) continue;
+				// The last row starts at rows * base y and still needs the height of its box.
+				int fit = (height - item.CheckBox.PreferredSize.Height) / item.BasePoint.Y;
+				rows = Math.Min(rows, fit);
+			}
+			return Math.Max(rows, 1);
 		}
 		private static int AssignBlock(WallBlocks wb)
 		{
